Setting a filter text on the matrix does not narrow its rows, although the property promises that only matching values are included. Rows should be limited to threats and consequences whose text contains it, ignoring case, along with everything beneath them. Other rows should stay, so that large matrices are easier to search.

The FilterText property says that only values matching the string are included in the matrix, but its setter just stores filterText. In the row filter, the step that clears the cells of hidden rows depends only on ret, and no text test comes right before it. Some other part of the control may already read the stored text, probably for another purpose; that still has to be checked.

I put the text test just before the cell clearing. It can then only narrow what is still visible, and a row hidden by text loses its ItemControl in the same way as any other hidden row. Testing each row's own text would be simpler, but it would hide a hazard or group whose name does not match even when a matching threat sits under it. So I look for the nearest threat or consequence, starting at the row's own entity and going up through Parent, and test that one's text. Rows with no such entity pass unchanged. The walk uses "as Entity", so an unexpected parent type ends it instead of throwing.

Take the filter text "leak". Today a visible threat "Pipe leak" and a visible threat "Corrosion" both stay, whatever the text. With the test in place, "Pipe leak" stays, while "Corrosion" is hidden and its cells are cleared. An item below "Corrosion" called "Leak detector" goes too, because it follows its threat; the property comment should say so.

A null or empty filter text must leave every row as it is now, and a threat or consequence with null text counts as no match. Tests should pin down those two cases, the case-insensitive match, a child following its threat, and a hazard row staying visible. The setter still does not reapply the filter, so whoever assigns the text probably has to refresh the list, as with a change of operation. Any code that already sets the property will now see fewer rows, which is the intent.

@@ -105,6 +105,9 @@
                     }
                 }
 
+                // The filter text can only narrow the rows that are still visible.
+                if (ret) ret = MatchesFilterText(item);
+
                 // Hidden rows lose every cell control, so no editor remains attached to a row that
                 // is not shown.
                 if (!ret)
@@ -184,13 +187,32 @@
             }
 
             /// <summary>
-            /// Gets/sets a string; if so, only values matching this string are
-            /// included in the matrix.
+            /// Gets/sets a string; if set, only threats/consequences whose text
+            /// contains it (ignoring case) are included in the matrix, together
+            /// with the rows below them. Other rows are not affected.
             /// </summary>
             public string FilterText
             {
                 get { return filterText; }
                 set { filterText = value; }
+            }
+
+            /// <summary>
+            /// Checks the threat or consequence this item belongs to against the filter text.
+            /// </summary>
+            /// <param name="item">The item.</param>
+            /// <returns>False if the item is ruled out by the filter text.</returns>
+            private bool MatchesFilterText(ClvItem item)
+            {
+                if (string.IsNullOrEmpty(filterText)) return true;
+                for (Entity ent = item.Tag as Entity; ent != null; ent = ent.Parent as Entity)
+                {
+                    if (ent is Threat || ent is Consequence)
+                        return ent.Text != null &&
+                            ent.Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                // hazards, groups and the like only hold the rows being searched...
+                return true;
             }
 
             /// <summary>
